Browse states several of its own facts twice, and the copies agree only because someone keeps them in step by hand. The shelves kept loaded are tracked in two collections, the test that tells a title search from a pasted link is spelled out in several places, the button texts of grid messages are typed once where they are offered and again where they are acted on, and an empty filter list is checked for twice in a row. Please give each of these one home, so a later change cannot miss a copy. Nothing a person sees, and nothing saved, should change.

The heaviest duplication is in how Browse remembers shelves. `_catalog` maps a request key to its `CardFeed`, and `_recent` holds the same keys in order of last use. A comment says outright that the two always hold the same keys, which is a promise the code has to renew at every step: on a return to a choice, on a new choice, and on eviction. Nothing in the types enforces it, so one missed call would leave a feed that is never evicted or a key with no feed behind it.

The order and the feeds are really one thing: a short list of shelves, most recently shown first. I can hold it as one `List` of key and feed pairs. Then there is no second collection to disagree with, and the comment about matching keys has nothing left to promise. I keep the name `_catalog`, because it still means the feeds kept for the catalogue's choices.

A dictionary gives constant-time lookup and a list does not, so I should be sure the trade is sound. The list is bounded by `RememberedChoices`, and the existing comment says it is the thirteenth distinct choice that pushes one out, so a scan compares at most a dozen short strings, once per change of shelf. The present code already pays for a scan, since `_recent.Remove(request.Key)` walks the linked list. The dictionary compares ordinally and `==` on strings does too, so the same keys match.

With one list, both paths through the method can share their ending. I look for the key, take the feed found or build a new one, and put the pair at the front. Building moves into its own method, `NewShelf`, so that finding and remembering read separately from constructing. If construction throws, the list has not been touched yet, which is how the present code behaves as well, because it records the feed only after it is built and any saved cards are shown.

Take a person who picks A, then B, then goes back to A. Today `_recent` goes from B, A to A, B, while the dictionary holds both throughout, and the remembered feed for A is returned. In the new form the list is B, A, the index found is 1, that entry comes out and goes in again at position 0, giving A, B, and the same feed instance is returned. That identity matters, since the comment above the lookup says reuse is what keeps the scroll.

Eviction needs the same care. Today a loop takes from the tail while the count exceeds the bound. Only one entry can be gained per call, so the loop never runs more than once, and a single check does the same job. With twelve shelves remembered and a new one at the front, the count is thirteen and the entry at index twelve goes, which is the least recently shown. When the choice was already remembered, the count is unchanged and nothing is dropped.

While constructing a shelf, the present code computes `plain`, which means there is a store and no filter is chosen, and then needs `_saved!` twice, because the compiler cannot connect the flag with the field. A local that is the store for an unfiltered request and null otherwise carries the same fact in a form the compiler can follow. An unfiltered request with a store still shows and saves under `SavedName`. A filtered one, or one with no store, gets a null `SaveFirst` and no saved cards, exactly as now.

The second repeated fact is what counts as a search: text that is not empty and does not look like a link. `IsSearching` spells it out for `Query`, `ApplyQuery` spells it out again before asking the gate, and `SetQuery` has it inverted and split around the delay check. If the rule ever changes, say to treat some other kind of text as not a title, all three must change together. Otherwise the gate could be asked about text that then isn't searched, or a search could slip past it.

A small private predicate, `IsSearchText`, gives that rule one place. I make it static and take the text as an argument, because two of the users test text that is not yet in `Query`. `ShowsLinkHint` then becomes non-empty and not searching, which is the same as non-empty and a link. I keep its length check, since an empty query is not a search either and must not bring up the hint.

Some values make the equivalence concrete. For "moon", assuming it does not look like a link, `SetQuery` without `now` and with a positive delay finds every term of its present condition false and waits; the new condition is false as well, since the text is search text. For an empty string the length term applies it at once today, and the negated predicate does so afterwards. For a link, the link term does it today and the same predicate does it then. The order of the terms shifts, but `LooksLikeLink` looks like a plain test on a string, so that should not be observable.

In `ApplyQuery` the order does matter, because `_gate.Allows()` may well do more than answer, such as prompting for sign-in. The predicate stays to the left of it, so the gate is consulted for exactly the same texts as before: never for an empty query, never for a link.

The third copy is the button text. `Message` offers "Keep looking", "Clear search" and "Reset filters", and `RunMessageActionAsync` switches on the same words typed again. Reword one side alone and the button silently falls through to the default case, so "Clear search" would reload the feed rather than clear anything. Named constants used on both sides close that gap while the words themselves stay. An action type or a delegate on the message would be stronger, but it would alter `GridMessage`, which other screens probably use too. I leave "Log in" as it stands, since none of the messages I touch offers it, and "Retry" needs no name because the default case already handles it.

The last one is small. `LoadFiltersAsync` returns when the service gives an empty list, then tests `groups.Count > 0` again just before saving, with a second comment explaining the same guard. By then the count cannot be zero, so the second test never decides anything. I fold both reasons into the one comment at the early return: shown rows, saved rows and remembered choices all stay when the list is empty.

Since behaviour should hold still, tests should pin it rather than anything new. Going back to an earlier choice should return the same `Feed` instance, and after twelve further distinct choices the first should come back as a different one. Revisiting a shelf just before the limit should save it and cost the next oldest its place. Each of the three named labels should run its own action, and an empty query, a title and a link should give the expected `IsSearching` and `ShowsLinkHint`, with the gate refusing only the title.

@@ -88,42 +88,46 @@
         // keeps its scroll. Which choice that is comes from the options ordered by row id, so
         // picking the same rows in another order finds the same feed.
         var request = Request();
-        if (_catalog.TryGetValue(request.Key, out var remembered))
-        {
-            // Moves the choice to the front of _recent so the oldest one is the first to be
-            // dropped; _recent and _catalog always hold the same keys.
-            _recent.Remove(request.Key);
-            _recent.AddFirst(request.Key);
-            return remembered; // Kept as it was loaded; the caller re-checks its age.
-        }
-
-        // Only the unfiltered shelf is saved and shown from storage; a filtered choice always
-        // starts empty and loads from the service.
-        var plain = _saved is not null && request.OptionIds.Count == 0;
+        var key = request.Key;
+        var at = _catalog.FindIndex(shelf => shelf.Key == key);
+        // A remembered feed comes back as it was loaded; the caller re-checks its age.
+        var feed = at < 0 ? NewShelf(request) : _catalog[at].Feed;
+        // The choice shown now goes to the front, so the one shown longest ago is always last.
+        if (at >= 0) _catalog.RemoveAt(at);
+        _catalog.Insert(0, (key, feed));
+        // Keeps at most RememberedChoices feeds; the thirteenth distinct choice drops the least
+        // recently shown one, which then loads again from scratch.
+        if (_catalog.Count > RememberedChoices) _catalog.RemoveAt(RememberedChoices);
+        return feed;
+    }
+
+    /// <summary>
+    /// A feed for a choice that isn't kept loaded. Only the unfiltered shelf is saved and shown
+    /// from storage; a filtered choice always starts empty and loads from the service.
+    /// </summary>
+    private CardFeed NewShelf(CatalogRequest request)
+    {
+        var saved = request.OptionIds.Count == 0 ? _saved : null;
         var feed = new CardFeed(new ShelfPager(_service, request),
             (card, index) => CardModel.From(card, CardContext.Browse, index),
             _log, _clock)
         {
-            SaveFirst =
-                plain ? cards => _ = _saved!.SaveAsync(SavedName, cards) : null,
+            SaveFirst = saved is null ? null : cards => _ = saved.SaveAsync(SavedName, cards),
         };
-        if (plain) feed.ShowSaved(_saved!.Load(SavedName));
-        _catalog[request.Key] = feed;
-        _recent.AddFirst(request.Key);
-        // Keeps at most RememberedChoices feeds; the thirteenth distinct choice drops the least
-        // recently shown one, which then loads again from scratch.
-        while (_recent.Count > RememberedChoices)
-        {
-            _catalog.Remove(_recent.Last!.Value);
-            _recent.RemoveLast();
-        }
+        if (saved is not null) feed.ShowSaved(saved.Load(SavedName));
         return feed;
     }
 
-    // One feed per choice kept loaded; CatalogFeed keeps them as they were last left, and
-    // a search's feeds aren't kept at all — they go when the search is cleared.
-    private readonly Dictionary<string, CardFeed> _catalog = new(StringComparer.Ordinal);
-    private readonly LinkedList<string> _recent = [];
+    // What a message's button says, which is also how RunMessageActionAsync tells the actions
+    // apart.
+    private const string ClearSearchLabel = "Clear search";
+    private const string KeepLookingLabel = "Keep looking";
+    private const string ResetFiltersLabel = "Reset filters";
+
+    // One feed per choice kept loaded, the most recently shown first; CatalogFeed keeps them as
+    // they were last left, and a search's feeds aren't kept at all — they go when the search is
+    // cleared.
+    private readonly List<(string Key, CardFeed Feed)> _catalog = [];
     private IReadOnlyList<FilterGroup> _groups = Array.Empty<FilterGroup>();
 
     public CardFeed Feed => _feed;
@@ -139,9 +143,14 @@
     /// </summary>
     public bool QueryAppliedOnPause { get; private set; }
 
-    public bool IsSearching => Query.Length > 0 && !LinkText.LooksLikeLink(Query);
-
-    public bool ShowsLinkHint => Query.Length > 0 && LinkText.LooksLikeLink(Query);
+    public bool IsSearching => IsSearchText(Query);
+
+    public bool ShowsLinkHint => Query.Length > 0 && !IsSearching;
+
+    /// <summary>
+    /// Whether <paramref name="text"/> is a title to look for: not empty, and not a link.
+    /// </summary>
+    private static bool IsSearchText(string text) => text.Length > 0 && !LinkText.LooksLikeLink(text);
 
     /// <summary>A caption above the grid; the heading in the header is fixed.</summary>
     public string Title => IsSearching ? "Results for “" + Query + "”" : "Browse";
@@ -157,14 +166,14 @@
             FeedState.Empty when Feed.HasMore => new GridMessage(
                 "Nothing found for “" + Query + "” yet",
                 "Only part of TikTok's catalogue has been looked through. Keep looking, or check the title.",
-                "Keep looking"),
+                KeepLookingLabel),
             _ => new GridMessage("No results for “" + Query + "”",
-                "Check the title, or paste a TikTok link instead.", "Clear search"),
+                "Check the title, or paste a TikTok link instead.", ClearSearchLabel),
         }
         : Feed.State == FeedState.Error ? GridMessage.Failed("Couldn't load dramas", Feed)
         : !AnyFilterSet
             ? new GridMessage("Nothing to show right now", "Try again in a moment.", "Retry")
-            : new GridMessage("No dramas match", "Try another setting or story, or reset the filters.", "Reset filters");
+            : new GridMessage("No dramas match", "Try another setting or story, or reset the filters.", ResetFiltersLabel);
 
     public Task ActivateAsync()
     {
@@ -206,7 +215,7 @@
         _pendingQuery = null;
         // Clearing, a link, a zero delay or an explicit request applies at once; only ordinary
         // search text waits out the pause.
-        if (now || searched.Length == 0 || _searchDelay <= TimeSpan.Zero || LinkText.LooksLikeLink(searched))
+        if (now || _searchDelay <= TimeSpan.Zero || !IsSearchText(searched))
         {
             ApplyQuery(searched);
             return;
@@ -222,12 +231,12 @@
     {
         switch (Message.ActionLabel)
         {
-            case "Clear search":
+            case ClearSearchLabel:
                 ClearSearch();
                 return Task.CompletedTask;
-            case "Keep looking":
+            case KeepLookingLabel:
                 return Feed.ReloadAsync();
-            case "Reset filters":
+            case ResetFiltersLabel:
                 ResetFilters();
                 return Task.CompletedTask;
             case "Log in":
@@ -259,7 +268,7 @@
         if (query == Query) { _refused = null; return; }
         // A search needs the gate's leave; a refused one clears any search on screen and is
         // kept to run once the gate allows it.
-        if (query.Length > 0 && !LinkText.LooksLikeLink(query) && !_gate.Allows())
+        if (IsSearchText(query) && !_gate.Allows())
         {
             // Clearing the search on screen goes back through ApplyQuery so Browse's feed and
             // properties are restored. The refused text is stored afterwards, because the inner
@@ -359,11 +368,10 @@
         try
         {
             var groups = await _service.GetFiltersAsync();
-            // An empty list is no answer: the rows shown and the remembered choices stay.
+            // An empty list is no answer: the rows shown, the rows saved for the next launch and
+            // the remembered choices all stay.
             if (groups.Count == 0) return;
-            // An empty list from the service isn't saved, so the last good rows stay for the next
-            // launch.
-            if (_saved is not null && groups.Count > 0) _ = _saved.SaveRowsAsync(SavedRowsName, groups);
+            if (_saved is not null) _ = _saved.SaveRowsAsync(SavedRowsName, groups);
             _groups = groups;
             // Works out the stale choices before UpdateRows so the rows are built from the new
             // groups. The choice is then pruned and saved through FiltersChanged, which rebuilds
